If someone pastes or autofills a phone number that includes the country code 1, the phone fields mangle it. For example, "+1 (555) 123-4567" turns into 155-512-3456: the real last digit is lost and the 1 stays in front as if it were part of the area code. A leading country code 1 on an eleven-digit number should be recognised and dropped, so the field shows 555-123-4567.

The phone fields call FormatPhoneNumber on every text change. It strips every non-digit and then regroups what is left. Four to six digits become 3-rest, and seven to ten become 3-3-rest. Past ten digits it removes the last digit and returns the 3-3-rest grouping. That last rule is a good fit for someone typing one key too many into a full number. It is a poor fit for a number that arrives whole with its country code. Phone autofill and copied contact details commonly have a leading +1. Stripping non-digits then leaves eleven digits that start with 1, and the method cuts the wrong end.

Some examples with their values. Pasting "+1 (555) 123-4567" leaves 15551234567 after the regex. Today the last digit is dropped, giving 1555123456 and the text 155-512-3456. With the new rule a leading 1 is dropped first, leaving 5551234567, which formats as 555-123-4567. Typing an extra 8 onto an existing 555-123-4567 gives 55512345678. That does not start with 1, so the existing removal of the last digit still applies and the text stays 555-123-4567 under both versions.

Treating a leading 1 as the country code is safe because North American area codes never begin with 0 or 1. A complete ten-digit number therefore never has 1 as its first digit, and an eleven-digit string starting with 1 is best read as country code plus number. I only apply the rule when there are more than ten digits. If it ran on shorter input, a user who deliberately types 1 before the area code would see the digits jump around mid-typing. With the check at eleven, "1555" still shows 155-5 for now. Once the eleventh digit is typed, the text settles into 555-123-4567. After the leading 1 is dropped I check the length again. A twelve-digit paste that starts with 1 still loses its last digit, just as before, and the result comes back to ten digits. A twelve-digit paste without a leading 1 behaves as it does today: one digit is removed and the last group keeps five digits. I leave that alone because it is outside this task.

The formatted text is written back to EntryText, which fires the change handler again. So the result has to be stable when formatted a second time. 555-123-4567 strips to ten digits and formats to itself, so there is no loop. The in-method comment's example of 12345678901 becoming 123-456-7890 would be false now, since that input starts with 1. I replace it with an example that does not start with 1. The header comment on phone regrouping also gets a mention of the country code.

A test should pin down that 15551234567 and "+1 555 123 4567" both give 555-123-4567, and that 55512345678 gives 555-123-4567. It should check that 155512345678 gives 555-123-4567, that inputs of ten or fewer digits starting with 1 format exactly as they do today, and that feeding any output of ten or fewer digits back in returns it unchanged.

@@ -3,7 +3,8 @@
  * field's return key to the next field, from preferred name through to city. Once
  * InitializeControls subscribes to view-model changes, a non-blank validation error moves focus to
  * its field. The data-modified flag sets the bottom margin. Phone text is regrouped with dashes as
- * it changes, and zip code text is cut to five characters.
+ * it changes, dropping a leading country code 1 from numbers longer than ten digits, and zip code
+ * text is cut to five characters.
  */
 using PelveTra.Utilities;
 using PelveTra.ViewModels;
@@ -78,8 +79,15 @@
 
     if (value.Length > 10)
     {
-      // Past ten digits the last digit is removed, so 12345678901 becomes 123-456-7890.
-      value = value.Remove(value.Length - 1, 1);
+      // A pasted or autofilled number may carry the country code 1, as in +1 555 123 4567.
+      // Area codes never begin with 1, so a leading 1 is dropped and 15551234567 becomes 555-123-4567.
+      if (value[0] == '1')
+        value = value[1..];
+
+      // If still past ten digits, the last digit is removed, so 55512345678 becomes 555-123-4567.
+      if (value.Length > 10)
+        value = value.Remove(value.Length - 1, 1);
+
       return $"{value[..3]}-{value[3..6]}-{value[6..]}";
     }
 
